The Boat Directory takes any new boat or edited boat without checking it against the boats already saved. Typing "Blue Moon" a second time, or reusing a sail number by mistake, quietly creates a second card. From then on the user cannot easily tell which entry is the real one, and the race may list the boat twice. When a boat being added or saved has the same name or sail number as another saved boat, the user should be warned and asked whether to save it anyway. Cancelling should leave the form or editor open, with nothing saved.

Today OnAddCompetitorClicked checks only two things: that the normalised name is not blank and that the rating is a positive number. It then builds a Competitor and adds it to competitors. OnSaveEditClicked runs the same two checks, looks the boat up by Id and overwrites its fields. Neither handler looks at the other boats. Nothing stops a second "Blue Moon" or a second boat with sail number "GBR 123", and both get saved through FileManager.SaveCompetitors. The directory already guards against name collisions for its own practice boats, where taken names are skipped. Boats the user types in get no such protection.

I do not want to forbid duplicates outright. Two boats can share a name, and a sail number can be re-used across classes. A hard refusal would block real cases. So the change is a confirmation that uses the existing Dialogs.ShowAlert pattern with an accept and a cancel button, the same shape as the delete and practice-fleet prompts. It says "Save anyway" or "Cancel". If the user cancels, the handler returns before anything is added or assigned. The add form stays open with its fields intact, and the inline editor stays in edit mode.

I need one lookup that both handlers share. It takes the candidate name, the sail number and the boat to leave out. For an add there is no boat to leave out, so it gets null. For an edit it gets the Competitor just found by Id, so a boat never clashes with itself. I exclude by reference rather than by Id. That avoids depending on the Id type, and the object in hand is exactly the entry that is about to be overwritten. Names are compared trimmed and case-insensitively, matching how the rest of the page treats classes and search text. Sail numbers compare the same way, but only when the new one is non-blank. Many boats have no sail number, and two blanks must not count as a clash.

The dialog should say which field collided. If the names match, it says "named …". Otherwise the clash must be the sail number, and it says "with sail number …". The message names the first matching boat's field; I don't list every match, because one warning is enough to stop an accidental duplicate.

To make this fit, each handler computes the trimmed sail number once, before the check, and reuses it where the field is written. In the add handler the object initialiser then takes that local instead of trimming NewSailNumberEntry.Text again. In the edit handler competitor.SailNumber gets the local instead of re-trimming vm.EditSailNumber. The saved values are identical to today's. In the edit handler the check sits right after the Id lookup and before any field is assigned. A cancel therefore leaves the in-memory competitor untouched, and no half-edited state is left behind that a later save would write out. The page's header comment describes every change path, so it gains a sentence about the new confirmation.

Take an example. The directory holds "Blue Moon" with sail "GBR 123", and the user adds "blue moon" with no sail number. Today the boat is appended and a second "Blue Moon" card appears under B. With the change, the name comparison matches and the user is asked "already has a boat named …". Now suppose the user edits an existing "Kestrel" and leaves its own sail number "GBR 9" unchanged. The only boat with that number is the one being edited, and it is excluded by reference, so Save proceeds with no prompt, exactly as now. Changing Kestrel's sail number to "gbr 123" triggers the sail-number warning.

There are some edge cases. Practice-fleet boats are ordinary entries in competitors, so adding a boat named like one of them will also warn, which seems right. Boats saved earlier with names that only differ in spacing or case will now warn on edit, because they match after trimming. That is also intended. Records sharing one Id are all removed by delete, but that path is untouched here.

Tests should pin down several cases. A duplicate name, differing only by case, prompts. A blank sail number never prompts on its own. Editing a boat without changing its name or number does not prompt. Cancelling leaves the competitors list and the saved file unchanged.

@@ -7,7 +7,8 @@
  * classOptions, classFilter and searchTerm are shared by every handler. buildingFilter silences
  * picker handlers while their ItemsSource is swapped. The letter-index buttons rely on the
  * position of each group in groups matching its child position in BoatGroupsHost, which
- * ProgressiveList may still be filling.
+ * ProgressiveList may still be filling. Adding or saving a boat whose name or sail number matches
+ * another saved boat asks for confirmation before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,12 @@
         }
         // Picker index 1 is PHRF. Any other index, including an unset one, saves as IRC.
         HandicapType type = NewTypePicker.SelectedIndex == 1 ? HandicapType.PHRF : HandicapType.IRC;
+        string sail = NewSailNumberEntry.Text?.Trim() ?? "";
+        // A likely duplicate is only saved if the user confirms; cancelling keeps the form open.
+        if (FindClash(name, sail, null) is { } clash && !await ConfirmDespiteClash(clash, name, sail))
+        {
+            return;
+        }
         competitors.Add(new Competitor
         {
             Name = name,
@@ -411,7 +418,7 @@
             Rating = rating,
             Class = SelectedClass(NewClassPicker),
             BoatType = NewBoatTypeEntry.Text?.Trim() ?? "",
-            SailNumber = NewSailNumberEntry.Text?.Trim() ?? "",
+            SailNumber = sail,
             MastHeightM = ParseMastHeight(NewMastHeightEntry.Text)
         });
         // Saved before the form is cleared and closed, then the pickers and the list are rebuilt.
@@ -491,12 +498,19 @@
         // Looked up by Id; if no boat has this Id the edit is dropped without saving.
         var competitor = competitors.FirstOrDefault(c => c.Id == vm.Id);
         if (competitor == null) return;
+        string sail = (vm.EditSailNumber ?? "").Trim();
+        // Checked before any field is assigned, so cancelling leaves the boat untouched and the
+        // editor open.
+        if (FindClash(name, sail, competitor) is { } clash && !await ConfirmDespiteClash(clash, name, sail))
+        {
+            return;
+        }
         competitor.Name = name;
         competitor.BoatType = (vm.EditBoatType ?? "").Trim();
         // A null or "New…" class saves as blank, the same rule SelectedClass applies to the add
         // form.
         competitor.Class = vm.EditClass is { } ec && ec != "New…" ? ec.Trim() : "";
-        competitor.SailNumber = (vm.EditSailNumber ?? "").Trim();
+        competitor.SailNumber = sail;
         // Same index rule as the add form: 1 is PHRF, anything else is IRC.
         competitor.Type = vm.EditTypeIndex == 1 ? HandicapType.PHRF : HandicapType.IRC;
         competitor.Rating = rating;
@@ -623,6 +637,30 @@
     private static string ToProperBoatName(string? raw) => BoatNameFormat.ToProper(raw);
 
     /// <summary>
+    /// First saved boat, other than self, with the same trimmed name or non-blank sail number
+    /// (case-insensitive); null when there is none.
+    /// </summary>
+    private Competitor? FindClash(string name, string sailNumber, Competitor? self)
+    {
+        string n = name.Trim();
+        string sail = sailNumber.Trim();
+        return competitors.FirstOrDefault(c => !ReferenceEquals(c, self) &&
+            (string.Equals((c.Name ?? "").Trim(), n, StringComparison.OrdinalIgnoreCase) ||
+             (sail.Length > 0 && string.Equals((c.SailNumber ?? "").Trim(), sail, StringComparison.OrdinalIgnoreCase))));
+    }
+
+    /// <summary>
+    /// Asks whether to save despite the clash; true means go ahead.
+    /// </summary>
+    private async Task<bool> ConfirmDespiteClash(Competitor clash, string name, string sailNumber)
+    {
+        bool sameName = string.Equals((clash.Name ?? "").Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        string what = sameName ? "named " + name.Trim() : "with sail number " + sailNumber.Trim();
+        return await Dialogs.ShowAlert(this, "Possible duplicate",
+            $"The Boat Directory already has a boat {what}. Save this one as well?", "Save anyway", "Cancel");
+    }
+
+    /// <summary>
     /// Mast height text -> decimal metres; anything unparseable or non-positive -> 0, "not recorded".
     /// </summary>
     private static double ParseMastHeight(string? raw)
